A measurement step can compare its source region with only one target region. Anyone who needs the distance or angle from one reference region to several others has to repeat the step for each target, and keep source, distance type and angle setting in sync by hand.

Let one step carry further targets beside the main one. Each different target should be measured once, the main one first and the rest in their given order, with progress reported for each. Further targets must survive cloning, saving and loading. Steps without them must run and save exactly as now.

Right now the command holds one source and one target, and running it makes exactly one call to MeasureDistanceBetweenRegions, passing the command itself and the processing data. Nothing in the command can express "this region against those three". The only way to get that is to put three commands in the program, each with its own copy of Source, TypeNr and Angle.

Those copies are the real cost. If the reference region changes, or the user switches from distance to angle, every copy has to follow, and one that is missed still runs and produces a plausible but wrong measurement. Holding the shared settings once and varying only the target removes that risk, so the list of further targets belongs in this command.

The executor's interface takes one command and the processing data, and I want to leave that contract alone. I see two ways to measure several targets through it. One is to set Target on this instance to each region in turn and call the executor again. That would raise change notifications for Target during a run, and a bound view would probably flicker through the values; a failure halfway would also leave the wrong target behind. The other is to build a separate command for each further target with the same Source, TypeNr and Angle. I take the second, because the configured command then stays untouched while it runs.

The first call still passes this very instance with the same arguments, after the same progress text. For a step with no further targets, that is the whole run, as it is today. I prepare the extra commands before the first call, so a change to TypeNr or Angle made while the main measurement is running does not affect the later ones.

Take a step with target A and further targets B and C. Today only A can be stored, so the executor is called once. With the new behaviour it is called three times: first with the original command for A, then with a command for B, then with one for C. The two extra progress lines read "additional target region 1 of 2" and "2 of 2", and they say angle or distance according to the setting. The existing line always says distance, even for an angle, and I leave that wording alone because it is a separate matter.

Duplicates need a clear rule. Assigning the sequence B, A, B stores B, A, because repeats are dropped and the first occurrence keeps its place. If the main target is A, the run measures A once as the main target and then B, and the progress line for B says 1 of 1. I compare against Target at run time and not when the list is filled, since Target can change later. If the user moves the main target from A to D, A is still in the list and is measured as a further target again, which is what they would expect.

An empty main target is the other awkward case. Today a command with a null Target is still handed to the executor, and I keep that first call even when further targets exist. Skipping it would be a second behaviour change, and it would hide an incomplete step. What the executor does with a null target has to be checked in its own code; if it throws, the further targets are not reached. When it returns normally, they are all measured, because no stored Guid equals null.

For the list itself I expose a read-only view, so callers cannot alter it without a notification. Every change goes through one setter, which removes repeats, compares the result with the current contents and raises the change only when something differs. Adding and removing a single region use that same setter, so adding one that is already present, or removing one that is absent, is silent. The setter replaces the list and never modifies it in place, so code that is still enumerating the old contents is not disturbed.

In the stored form I write one AdditionalTarget element per region, after Angle. This is purely an addition: with no further targets nothing extra is written, so existing programs save to the same elements in the same order. A wrapping element around the Guids would also work, but ReadXml is a flat loop that switches on element names, and repeated flat elements fit it without nested reading. The present reader ignores unknown names, so a program saved with further targets still loads in a build that lacks the feature; it just measures the main target alone.

Reading needs a little care, because ReadXml fills an existing instance. If each element were appended directly, reading into a command that already has further targets would mix old and new. I collect the Guids in a local list and assign it when the command's own end element is reached. The stored list then replaces whatever was there, and at most one change notification is raised. This happens before ReadEndElement, so the reader ends up where ImageProcessingProgram expects it for the next command. The Guids are parsed just like Source and Target, so malformed text fails in the same way.

Clone has to carry the list too, otherwise a copied step would silently lose measurements. Since the setter makes its own list, the copy and the original are independent: adding a region to one leaves the other alone. The extra commands built for a run do not use Clone, because a clone would bring the whole list of further targets along, and an executor that looked at it would get a misleading picture. They are given only the four settings that define one measurement.

Two things outside this command remain to be checked. The executor probably reads only Source, Target, TypeNr and Angle from the command it gets, but if it ties results to the command instance, the results for further targets will be attached to the temporary ones. The view model probably also needs a control of its own before the list can be edited on screen. Until then the list can be filled from code or from a stored program, and the property change notification is there for a view to bind to.

Tests should pin down the calls made to a substitute executor. With no further targets there is one call, and it receives the original instance. With A as main target and B, C as further ones there are three calls in that order, all with the same source, type and angle setting. With the list B, A, B there are two calls. After each run, the original command should still have its own Target and list.

The storage tests should write a command with two further targets, read it back and compare the order, and check that a command without any produces no AdditionalTarget element. Two more cases are worth having: reading into an instance that already holds a further target must replace it, and a command that follows in the same document must still be read correctly. A clone should keep its list when the original is changed afterwards.

@@ -1,11 +1,14 @@
 /*
  * A pipeline command that measures a distance or, when Angle is set, an angle between a source
  * region and a target region identified by nullable Guids. TypeNr selects the kind of distance.
+ * AdditionalTargets lists further regions that are measured from the same source in the same step;
+ * each of them is handed to the executor as a command of its own after this one.
  * When executed, the command reports progress and hands itself to the version-specific executor's
  * MeasureDistanceBetweenRegions. It is edited through a view wrapped in a view model and stored as
  * an XML element named after the type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using WELRORA.Halcon.VersionIndependent.ViewModels;
@@ -30,6 +33,11 @@
         /// </summary>
         private Guid? _source;
         private Guid? _target;
+        /// <summary>
+        /// Further target regions without duplicates. The list is replaced and never modified in
+        /// place, so code that still enumerates the previous list is not disturbed.
+        /// </summary>
+        private List<Guid> _additionalTargets = new List<Guid>();
 
         public bool Angle
         {
@@ -77,6 +85,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Regions measured from Source in addition to Target, in the order they are measured.
+        /// Repeated Guids are dropped, and assigning an equal sequence raises no change.
+        /// </summary>
+        public IEnumerable<Guid> AdditionalTargets
+        {
+            get
+            {
+                return _additionalTargets.AsReadOnly();
+            }
+            set
+            {
+                var targets = value.Distinct().ToList();
+                if (!_additionalTargets.SequenceEqual(targets))
+                {
+                    _additionalTargets = targets;
+                    OnPropertyChanged("AdditionalTargets");
+                }
+            }
+        }
+        /// <summary>
+        /// Appends a region to AdditionalTargets. A region that is already listed keeps its place.
+        /// </summary>
+        public void AddAdditionalTarget(Guid target)
+        {
+            AdditionalTargets = _additionalTargets.Concat(new[] { target });
+        }
+        /// <summary>
+        /// Removes a region from AdditionalTargets. A region that is not listed changes nothing.
+        /// </summary>
+        public void RemoveAdditionalTarget(Guid target)
+        {
+            AdditionalTargets = _additionalTargets.Where(additional => additional != target);
+        }
         public int TypeNr
         {
             get
@@ -94,7 +136,8 @@
         }
         #region IClone
         /// <summary>
-        /// Creates a new command with the same Source, Target, TypeNr and Angle.
+        /// Creates a new command with the same Source, Target, TypeNr, Angle and AdditionalTargets.
+        /// The copy gets its own list, so later changes to one command do not reach the other.
         /// </summary>
         public IImageProcessingCommand Clone()
         {
@@ -103,7 +146,8 @@
                 Source = Source,
                 Target=Target,
                 TypeNr=TypeNr,
-                Angle=Angle
+                Angle=Angle,
+                AdditionalTargets=AdditionalTargets
             };
         }
         #endregion
@@ -121,22 +165,55 @@
         }
 
         /// <summary>
-        /// drawservice is not forwarded; the executor receives only this command and the processing
-        /// data.
+        /// drawservice is not forwarded; the executor receives only a command and the processing
+        /// data. It is called with this command first and then once for every additional target.
         /// </summary>
         public override void HandleImageProcessingCommand(IIndependentImageProcessingData idprocessData, IViewAreaDrawService drawservice)
         {
+            // Prepared before the first call, so that changes made while it runs do not give the
+            // additional targets different settings.
+            var additionalMeasurements = CreateAdditionalMeasurements();
+
             Utils.ReportProgress(string.Format("Execute measure distance between 2 remembered regions: {0}", this.ToString()));
             HalconVersionIndependent.GetHalconExecuteImageProcessing().MeasureDistanceBetweenRegions(this, idprocessData);
+
+            for (int i = 0; i < additionalMeasurements.Count; i++)
+            {
+                var measurement = additionalMeasurements[i];
+                Utils.ReportProgress(string.Format("Execute measure {0} to additional target region {1} of {2}: {3}",
+                    measurement.Angle ? "angle" : "distance", i + 1, additionalMeasurements.Count, measurement.Target));
+                HalconVersionIndependent.GetHalconExecuteImageProcessing().MeasureDistanceBetweenRegions(measurement, idprocessData);
+            }
+        }
+
+        /// <summary>
+        /// Creates one single-target command per additional target, with the settings of this
+        /// command. The region that is currently the main Target is left out, because it is already
+        /// measured by this command itself.
+        /// </summary>
+        private List<MeasureDistancesOrAnglesBetweenRegions> CreateAdditionalMeasurements()
+        {
+            return _additionalTargets
+                .Where(additional => additional != Target)
+                .Select(additional => new MeasureDistancesOrAnglesBetweenRegions
+                {
+                    Source = Source,
+                    Target = additional,
+                    TypeNr = TypeNr,
+                    Angle = Angle
+                })
+                .ToList();
         }
         #endregion
         #region xml stuff
         /// <summary>
         /// Reads child elements in any order until this command's own end element, then returns.
-        /// Missing Source or Target stay null, and unknown elements are ignored.
+        /// Missing Source or Target stay null, and unknown elements are ignored. The AdditionalTarget
+        /// elements found replace the whole list of additional targets.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
+            var additionalTargets = new List<Guid>();
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -155,6 +232,10 @@
                             case "TypeNr":
                                 TypeNr = int.Parse(reader.ReadString());
                                 break;
+                            case "AdditionalTarget":
+                                // Occurs once per region; the order of the elements is kept.
+                                additionalTargets.Add(Guid.Parse(reader.ReadString()));
+                                break;
                             case "Angle":
                                 Angle = bool.Parse(reader.ReadString());
                                 break;
@@ -165,6 +246,7 @@
                         // ImageProcessingProgram expects it for the next command.
                         if (reader.Name == "MeasureDistancesOrAnglesBetweenRegions")
                         {
+                            AdditionalTargets = additionalTargets;
                             reader.ReadEndElement();
                             return;
                         }
@@ -176,6 +258,8 @@
         }
         /// <summary>
         /// Optional Guids are left out when null, so reading the element back leaves them null.
+        /// Every additional target gets an AdditionalTarget element of its own; without any, no such
+        /// element is written.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
@@ -191,6 +275,10 @@
             // TypeNr is written as a plain integer, and int.Parse reads it back in ReadXml.
             writer.WriteElementString("TypeNr", TypeNr.ToString());
             writer.WriteElementString("Angle", Angle.ToString(CultureInfo.InvariantCulture));
+            foreach (var additionalTarget in _additionalTargets)
+            {
+                writer.WriteElementString("AdditionalTarget", additionalTarget.ToString());
+            }
             writer.WriteEndElement();
         }
         #endregion
